BasicPool keeps handing out pooled instances that no longer exist. If a pooled GameObject is destroyed from outside, for example by a scene unload or by game code calling Destroy on it, its entry stays in the pool. SelectInstance can then return a dead object, and RetreiveAllInstances can try to release one. Selecting should always yield a living instance, with an extra one created when none is left. Retrieving should bring back every living instance in use. Destroyed instances should stop being owned once the pool comes across them. Numbering in extra instance names should stay as it is.

The pool's bookkeeping rests on two lists, and SelectInstance trusts them completely. It asks only whether m_AvailableInstances has a Count of zero, and otherwise returns whatever sits at index Count-1. Nothing there asks whether that GameObject still exists. In Unity an object can be destroyed by anyone holding a reference, or by the unloading of the scene it lives in, and a List does not notice: the managed reference stays where it is and merely begins to compare equal to null.

Take an available list of A, B and C where C has been destroyed from outside. The present lines see a count of 3, skip creation and return C. The caller receives an object that throws as soon as its transform is touched. It may be worse than a single failure: if the base class touches the instance before moving it to the used list, which is probably so, C never leaves the end of the available list and every later selection returns it again, although A and B are perfectly usable.

RetreiveAllInstances has the mirror problem. It loops while m_UsedInstances is not empty and passes the last entry to ReleaseInstance. With A, B and C in use and B destroyed, C goes back normally, then the dead B is passed on. ReleaseInstance probably deactivates or repositions what it gets, so it most likely throws there, and A is never brought back. If it returned quietly without removing B, the loop would not end at all, as the existing comment already warns.

Both methods therefore need the same thing: the last entry of a list that is still alive, with the dead entries behind it dropped. I put that in one small private helper, FindLastAlive, which walks back from the end, removes entries that compare equal to null, and returns the first living one or null when the list is exhausted. For the first example it drops C and returns B. For the second, the loop releases C, drops B, releases A and stops with the list empty.

I considered sweeping the whole available list on every selection. It would work, but it does a Unity null comparison per entry each time, while only the entry about to be returned matters. Looking from the end costs one comparison in the ordinary case, and a dead entry buried deeper does no harm until it reaches the end, where it is dropped. It also keeps the present order: when nothing has been destroyed, the instance returned is still the one at index Count-1.

Another way would be to have each instance tell the pool when it is destroyed, through a component with OnDestroy. That would put an extra component on every pooled object, and it would fire for the instances ClearStorage destroys too, at the end of the frame, when that method has already emptied the very lists the callback wants to change. Checking at the moment of use is simpler and stays within this class.

Used instances need a little more. Game code that calls Destroy instead of releasing leaves a dead entry in m_UsedInstances, and if nobody retrieves everything, these pile up for the life of the pool. I clean them out with RemoveAll just before an extra instance is created. That path already pays for an instantiation, so a linear pass there is cheap by comparison, and it is also the path a game reaches when it destroys its instances rather than returning them.

Dropping entries has a side effect on names. The extra instance is named from TotalCount, which today is the sum of both list counts, dead entries included. If the total simply shrank, a pool of four with one destroyed could name its next extra with index 3, possibly the same as a living instance. I keep a count of dropped entries in m_DiscardedCount and add it to TotalCount. With no available instances and four used ones, one of them dead, the present lines produce "Bullet[4] (extra)" for a prefab named Bullet, and the new ones produce the same from three living plus one dropped.

That counter has to follow the lists. ClearStorage empties both, so today the total returns to zero; the counter is reset there as well, or numbering after a clear would start too high. CreatePoolStorageContainers makes fresh lists, so it starts the counter at zero for the same reason. The Destroy calls in ClearStorage can stay as they are, since Unity accepts an object that is already destroyed.

When every available entry is dead, the helper returns null and the creation path runs. With two dead entries and nothing in use, the present code returns the second dead one; the new code drops both and creates "Bullet[2] (extra)". After creation I still read the last available entry, which relies on CreatePooledInstance storing the new object, exactly as now. One limit remains: Destroy takes effect at the end of the frame, so an instance marked in the current frame still looks alive until then. I accept that, because the comparison with null cannot tell it apart.

Callers can notice one further thing. The header says the pool owns any instance found in either list, so a destroyed instance stops being owned once its entry is dropped. That seems right, as nothing useful can be done with it, but how the manager reacts to a late release of such an object still has to be checked. Both the default pool and the basic pool types are registered with this class, so the correction reaches most ordinary use, and I extend the header comment to record the new rule.

Tests should pin down selection after destroying the last available instance, expecting another living one; selection after destroying all of them, expecting an extra with the right name; retrieval with a dead instance between two living ones, expecting both back; and numbering after a clear. They should use DestroyImmediate or wait a frame, otherwise the objects are not yet gone. A case without any destruction should confirm that the same instance as before is selected.

@@ -3,6 +3,10 @@
  * an instance between them, and the pool owns any instance found in either list. When nothing is
  * available, SelectInstance creates an extra instance named after the prefab and the current
  * total, and ClearStorage destroys the instances in both lists.
+ *
+ * An instance that is destroyed outside the pool (scene unload, direct Destroy call) is dropped
+ * from its list when the pool comes across it. It is then no longer owned, but it still counts in
+ * the total used for naming, so that extra instances keep distinct numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +20,14 @@
 
 		private List<GameObject> m_UsedInstances;
 
+		// Entries dropped from the lists because their instance was destroyed outside the pool.
+		private int m_DiscardedCount;
+
 		private int TotalCount
 		{
 			get
 			{
-				return this.m_AvailableInstances.Count + this.m_UsedInstances.Count;
+				return this.m_AvailableInstances.Count + this.m_UsedInstances.Count + this.m_DiscardedCount;
 			}
 		}
 
@@ -42,6 +49,7 @@
 		{
 			this.m_AvailableInstances = new List<GameObject>(this.StartQuantity);
 			this.m_UsedInstances = new List<GameObject>(this.StartQuantity);
+			this.m_DiscardedCount = 0;
 		}
 
 		protected override void UnStore(GameObject aInstance)
@@ -64,15 +72,45 @@
 
 		protected override GameObject SelectInstance()
 		{
-			if (this.m_AvailableInstances.Count == 0)
+			GameObject instance = this.FindLastAlive(this.m_AvailableInstances);
+
+			if (instance == null)
 			{
-				// The name uses the count before creation: a prefab named Bullet with 4 owned
-				// instances gives "Bullet[4] (extra)". Reading index Count-1 below needs the list
-				// to be non-empty after this call.
+				// Used instances that were destroyed instead of released would pile up. They are
+				// cleaned out here, where an instantiation is paid for anyway, and not on every
+				// selection.
+				this.m_DiscardedCount += this.m_UsedInstances.RemoveAll(aUsed => aUsed == null);
+
+				// The name uses the count before creation: a prefab named Bullet with 4 instances,
+				// discarded ones included, gives "Bullet[4] (extra)". Reading index Count-1 below
+				// needs the list to be non-empty after this call.
 				this.CreatePooledInstance(string.Format("{0}[{1}] (extra)", this.Prefab.name, this.TotalCount));
+				instance = this.m_AvailableInstances[this.m_AvailableInstances.Count-1];
 			}
 
-			return m_AvailableInstances[m_AvailableInstances.Count-1];
+			return instance;
+		}
+
+		// Returns the last instance of the list that still exists, or null if there is none. The
+		// destroyed instances found behind it are dropped from the list.
+		private GameObject FindLastAlive(List<GameObject> aInstances)
+		{
+			while (aInstances.Count > 0)
+			{
+				int lastIndex = aInstances.Count-1;
+				GameObject instance = aInstances[lastIndex];
+
+				// Unity compares a destroyed object equal to null while the list still holds it.
+				if (instance != null)
+				{
+					return instance;
+				}
+
+				aInstances.RemoveAt(lastIndex);
+				this.m_DiscardedCount++;
+			}
+
+			return null;
 		}
 
 		protected override bool IsAvailable(GameObject aInstance)
@@ -87,11 +125,14 @@
 
 		public override void RetreiveAllInstances()
 		{
-			// The loop ends only if each ReleaseInstance call removes the last used instance from
-			// m_UsedInstances, as Store does.
-			while (this.m_UsedInstances.Count > 0)
+			// Destroyed instances are skipped, they cannot be released any more. The loop ends only
+			// if each ReleaseInstance call removes the given instance from m_UsedInstances, as
+			// Store does.
+			GameObject instance = this.FindLastAlive(this.m_UsedInstances);
+			while (instance != null)
 			{
-				ReleaseInstance(this.m_UsedInstances[m_UsedInstances.Count-1]);
+				ReleaseInstance(instance);
+				instance = this.FindLastAlive(this.m_UsedInstances);
 			}
 		}
 		
@@ -108,6 +149,9 @@
 				Destroy(instance);
 			}
 			m_AvailableInstances.Clear();
+
+			// Numbering starts again with the empty lists.
+			m_DiscardedCount = 0;
 		}
 
 		public override bool HasSameOption (IPoolOption aPoolOption)
